On the diagnostic export page the user picks an export format, but the clipboard copy ignores it and always produces plain text. Someone who wants the JSON or XML form on the clipboard has to go through the full export, which finishes the page and hands the text to the caller. The page's view model should also offer a copy that uses the currently selected format, available under the same conditions as the other actions and confirmed with the same toast. The existing copy must keep producing plain text whatever format is selected, and exporting must behave as it does now.

The page lets the user choose between JSON, plain text and XML, and the export handler honours that choice by switching on SelectedExportFormat. The clipboard handler does not: it asks the aggregator for DiagnosticFormat.PlainText every time, and its own comment says so. That is a deliberate default, not a slip, but it leaves a gap, because a structured copy to paste into another tool can only be had by exporting and receiving the text through the caller.

The simplest idea is to make the existing copy follow the selection, and I reject it. The comment states outright that the command always exports plain text, and readable text is a sensible thing to paste into a message. I also know that a test elsewhere in the program sets SelectedExportFormat to some format, runs the export and then runs CopyToClipboardCommand, so it probably expects plain text on the clipboard at the end. Changing what that command means would alter results for existing callers without any signal. A second command next to the first gives the new ability and leaves the old contract alone.

I call it CopySelectedFormatToClipboardCommand and build it with the same command builder and the same CanExecuteCommand as its neighbours, so it becomes unavailable whenever they do. The constructor signature needs nothing new, since the aggregator, clipboard and toast services are already used by the present copy. The comment above the command block counts five commands, so it has to say six.

The new command needs the translation from ExportFormat to DiagnosticFormat, which today sits inline in the export handler. Writing the same switch a second time would mean that a future format has to be added in two places, and missing one would let export and copy disagree. I move it into a static helper, MapToDiagnosticFormat, that takes the format as an argument, and both paths call it. The three arms stay as they are, and so do the exception type and the wording of its message.

Where the mapping is called matters. In the export handler the switch runs inside the try, after IsBusy goes up, and the comment there relies on an unmapped value being caught and logged like any other failure. The helper call therefore stays inside that try. For the copy the same rule applies: if a caller worked out the format and passed it to a shared method as an argument, the exception would surface before the try begins. So the shared copy method takes a boolean, useSelectedFormat, and resolves the format as the first thing inside its own try.

With that, both copy commands become one-line handlers over CopyInsightsToClipboardAsync, one passing false and the other true. They remain parameterless methods returning Task, which is the shape the command builder is already given for this command. Setting the clipboard text and showing the STR_COPIED_TO_CLIPBOARD toast is then shared, so the confirmation is identical for both and no new resource string is needed in this class.

Take SelectedExportFormat equal to ExportFormat.Json. Today an export asks the aggregator for DiagnosticFormat.Json, while a copy asks for DiagnosticFormat.PlainText. Afterwards the export still asks for Json, CopyToClipboardCommand still asks for PlainText, and the new command asks for Json. With ExportFormat.PlainText selected, the two copy commands ask for the same thing, which is harmless.

Now take a value outside the enum, say (ExportFormat)99. The present copy never looks at it and yields plain text, and that stays true of the existing command. The new command throws InvalidOperationException with "Unhandled diagnostic export format 99" before the aggregator is asked for anything, so the clipboard keeps its previous content and no toast appears. I prefer that to quietly falling back to plain text, which would confirm a copy in a format the user did not choose.

The present copy does not raise IsBusy, and I keep that for both commands, so the new one does not lock the page where the old one leaves it usable. One consequence is that the user could open the format selection while a copy is still gathering insights. The format is read once, before the await, so a later change of selection cannot affect a copy already under way. The header comment describes the copy as plain text only and needs to mention both forms.

A test should pin down, for each of the three formats, that the new command puts text in that format on the clipboard, and that CopyToClipboardCommand still gives plain text when Json or Xml is selected. An unmapped value should leave the clipboard untouched, and neither copy should complete the caller's task. The page markup still has to bind a button to the new command, and its label will probably need a resource string; both belong outside this class.

@@ -4,9 +4,10 @@
  * with the exported text or an empty string. OnNavigatedTo must run first: it stores the
  * completion source and feeds the filter summary and the cached diagnostics into the shared
  * insight aggregator that the export and clipboard commands read from. The user can pick the
- * export format, which is persisted, toggle a network test run on a separate page, copy a
- * plain-text export to the clipboard, export or cancel. Every command is gated on IsBusy, which
- * the format, network test and export handlers raise while they work.
+ * export format, which is persisted, toggle a network test run on a separate page, copy the
+ * diagnostics to the clipboard as plain text or in the selected format, export or cancel. Every
+ * command is gated on IsBusy, which the format, network test and export handlers raise while
+ * they work.
  */
 using System.Windows.Input;
 using Lantedor.Client.Extensions;
@@ -72,6 +73,12 @@
     public ICommand OnExportCommand { get; }
     public ICommand CopyToClipboardCommand { get; }
 
+    /// <summary>
+    /// Copies the diagnostics in SelectedExportFormat, whereas CopyToClipboardCommand always
+    /// copies plain text.
+    /// </summary>
+    public ICommand CopySelectedFormatToClipboardCommand { get; }
+
     public DiagnosticExportPageViewModel(INavigationService navigationService,
                                          IValueSelectionService valueSelectionService,
                                          IApplicationPersistentSettings applicationPersistentSettings,
@@ -91,13 +98,14 @@
         _logger = logger;
         _clipboardService = clipboardService;
 
-        // All five commands share CanExecuteCommand, so their availability follows IsBusy
+        // All six commands share CanExecuteCommand, so their availability follows IsBusy
         // together.
         OnCancelCommand = commandBuilder.Build(OnCancelCommandExecute, CanExecuteCommand);
         OnExportCommand = commandBuilder.Build(OnExportCommandExecuteAsync, CanExecuteCommand);
         SelectIncludeNetworkTestCommand = commandBuilder.Build(IncludeNetworkTestCommandExecuteAsync, CanExecuteCommand);
         SelectExportFormatCommand = commandBuilder.Build(SelectExportFormatCommandExecuteAsync, CanExecuteCommand);
         CopyToClipboardCommand = commandBuilder.Build(OnCopyToClipboardCommandExecuteAsync, CanExecuteCommand);
+        CopySelectedFormatToClipboardCommand = commandBuilder.Build(OnCopySelectedFormatToClipboardCommandExecuteAsync, CanExecuteCommand);
 
         // Starts from the last persisted format, which SelectExportFormatCommandExecuteAsync
         // writes back after each selection.
@@ -119,16 +127,8 @@
         try
         {
             IsBusy = true;
-            // Maps the page's enum onto the aggregator's format, e.g. ExportFormat.Xml becomes
-            // DiagnosticFormat.Xml; an unmapped value throws here and is caught and logged below
-            // like any other failure.
-            var format = SelectedExportFormat switch
-            {
-                ExportFormat.Json => DiagnosticFormat.Json,
-                ExportFormat.PlainText => DiagnosticFormat.PlainText,
-                ExportFormat.Xml => DiagnosticFormat.Xml,
-                _ => throw new InvalidOperationException($"Unhandled diagnostic export format {SelectedExportFormat}")
-            };
+            // An unmapped value throws here and is caught and logged below like any other failure.
+            var format = MapToDiagnosticFormat(SelectedExportFormat);
             diagnosticData = await _insightAggregator.GetAvailableInsightsAsync(format);
         }
         catch (Exception ex)
@@ -220,13 +220,33 @@
         }
     }
 
-    private async Task OnCopyToClipboardCommandExecuteAsync()
+    /// <summary>
+    /// Maps the page's enum onto the aggregator's format, e.g. ExportFormat.Xml becomes
+    /// DiagnosticFormat.Xml. Throws for an unmapped value, so call it inside a try.
+    /// </summary>
+    private static DiagnosticFormat MapToDiagnosticFormat(ExportFormat exportFormat) => exportFormat switch
+    {
+        ExportFormat.Json => DiagnosticFormat.Json,
+        ExportFormat.PlainText => DiagnosticFormat.PlainText,
+        ExportFormat.Xml => DiagnosticFormat.Xml,
+        _ => throw new InvalidOperationException($"Unhandled diagnostic export format {exportFormat}")
+    };
+
+    private Task OnCopyToClipboardCommandExecuteAsync() => CopyInsightsToClipboardAsync(useSelectedFormat: false);
+
+    private Task OnCopySelectedFormatToClipboardCommandExecuteAsync() => CopyInsightsToClipboardAsync(useSelectedFormat: true);
+
+    private async Task CopyInsightsToClipboardAsync(bool useSelectedFormat)
     {
         try
         {
-            // Always exports plain text whatever SelectedExportFormat is, and never raises IsBusy,
-            // so the other commands stay available while it runs.
-            var diagnosticData = await _insightAggregator.GetAvailableInsightsAsync(DiagnosticFormat.PlainText);
+            // Plain text unless the selected format is asked for. Never raises IsBusy, so the
+            // other commands stay available while it runs; the format is read once, before the
+            // await, so a later selection does not affect this copy.
+            var format = useSelectedFormat
+                ? MapToDiagnosticFormat(SelectedExportFormat)
+                : DiagnosticFormat.PlainText;
+            var diagnosticData = await _insightAggregator.GetAvailableInsightsAsync(format);
             await _clipboardService.SetTextAsync(diagnosticData);
             _toastService.DisplayShortToast(ResourcesProvider.GetString("STR_COPIED_TO_CLIPBOARD"));
         }
